The scrolling text export test reads the written video at only three moments, each well inside a transcript line. An export whose band changes line most of a second early or late would still pass, and so would one that loses its text after the last reading, before the designation ends. The test should also check the exported band shortly before and after each change of line, and again near the end of the designation. When a reading is wrong, or the video has no picture at that moment, the failure should say which time it was.

The test compares two renderings of the same designation: the live presentation display and the file that Export Video writes. For both it reduces a frame to three characters, one per row of the band, and expects " wg", then "gwg", then "gw ". The display is sampled when its clock reaches 2.9, 4.9 and 6.9 seconds of the video, and the written file is sampled at 0.5, 2.5 and 4.5 seconds of its own time. Those are the same three moments, because the designation starts at 2.4 seconds.

The weakness is in where those samples fall. The second line becomes current at 4.0 and the third at 6.0, so the three readings sit comfortably within the lines and none is near a boundary. What they establish is that the band eventually shows the right line, in the right order. They do not establish that it changes when the video reaches the line, and for scrolling text synchronised with testimony that is the property that counts.

Take an export that moves to the second line at 3.2 seconds instead of 4.0. The present readings give " wg" at 2.9 and "gwg" at 4.9, and the test passes with the text 0.8 seconds ahead of the speaker. An export that changes at 4.7, which is 0.7 late, passes the same way. In general the first change may land anywhere between the first two samples, a window of two seconds, and the second change has an equally wide window between 4.9 and 6.9.

With extra readings at 3.6 and 4.4 the early export gives "gwg" where " wg" is expected, and the late one gives " wg" at 4.4 where "gwg" is expected. Each fails at the reading that describes the fault. The pair at 5.6 and 6.4 does the same for the second change. The window for each change shrinks from two seconds to 0.8, and it is centred on the time at which the line really becomes current.

The stretch after the last sample is the other gap. The designation runs to 8.0 seconds, and nothing is read after 6.9, so a band that vanished for the final second would go unnoticed. A reading at 7.6, which is 5.2 seconds into the written file, covers most of that stretch while staying 0.4 seconds clear of the end.

I choose a margin of 0.4 seconds on purpose. Reading a single frame either side of the boundary would pin frame rounding and any short transition the band may have, and I don't want this test to take a position on either. The existing first reading comes half a second after the designation starts, so 0.4 is of the same order as what the test already relies on. Whether the band animates between lines still has to be checked when the test runs; if it does, the readings after a change are the ones to look at first.

I keep these finer readings to the exported file. On the display side the test waits until the clock is at or past a time and then asks for a capture, so the picture can be somewhat later than the time requested. Close to a boundary that turns into an intermittent failure: a wait for 3.6 could in principle capture a frame past 4.0 on a busy machine. The file has no such problem, because ffmpeg seeks to a fixed position and returns the frame there however slow the machine is. The display therefore stays at its three times, and its comment now gives the reason.

Both halves now take their times and expected rows from the same place, in seconds of the designation's video. At present the export half carries a second set of numbers, already shifted by 2.4, and a comment that translates them back. With eight readings that would be easy to get wrong. Subtracting DesignationStart when the file is read leaves one time scale, and the display and the export are visibly held to the same expectations at the times they share.

The subtraction brings a small formatting concern. In floating point, 3.6 minus 2.4 is not exactly 1.2, and a plain conversion to text would put a long tail of digits on the ffmpeg command line. It would also follow the machine's culture, and a decimal comma would not be a valid seek time. Formatting with "0.###" and the invariant culture gives "1.2" for that reading and "0.5" for the one at 2.9, which is the string used today. That needs the System.Globalization import.

Reading near the end makes one more failure realistic. If the written video is shorter than it should be, ffmpeg may produce no picture at all, and the decode would then most likely yield nothing and the size assertion would stop on a null frame. That says little about the cause. Checking that some bytes arrived, with a message giving the position in the exported video, turns a truncated export into a plain statement. The 1920 by 1080 check stays, and it applies to every frame that is read, including the new ones.

A mismatch should also say when it happened. I compare pairs of time and rows instead of bare strings, so an early change appears as a difference at 3.6 rather than as one three-letter string among eight. The display half uses the same pairs. Sorting the combined readings by time makes the list read as the band's progress through the designation.

A separate test for the changes of line would be the alternative, but it would need the same published display to obtain the band's bounds, and the same export again. One export read at eight moments costs only five further ffmpeg calls. The three original moments remain among the readings with the same expected rows, so nothing the test checks now is given up.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using Autofac;
 using OblaRo.Collections;
 using OblaRo.Commands;
@@ -23,7 +24,8 @@
 /// <summary>
 /// A designation list's scrolling text as the presentation display draws it while the designation plays, and as Export
 /// Video writes it with "Include scrolling text", on the Windows program's composition path (see
-/// <see cref="CompositionPlaybackJobsTests"/>); the written video's frames read back with ffmpeg.
+/// <see cref="CompositionPlaybackJobsTests"/>); the written video's frames read back with ffmpeg, inside each line and
+/// on both sides of every change of line.
 /// </summary>
 [Collection(nameof(RecordLoading))]
 public sealed class ScrollingTextExportJobsTests
@@ -33,6 +35,22 @@
     {
         public Task<CommandResult> Run(IRecord record, ICaseContext held) => ExecuteOverride(new RecordCommandParameter { Records = record.AsReadOnlyArrayOf() }, held, new ExecutionStatus());
     }
+
+    /// <summary>Where the designation starts in its video, in seconds: the exported video's zero.</summary>
+    const double DesignationStart = 2.4;
+
+    /// <summary>
+    /// Times well inside each of the designation's three lines, in seconds of its video, with the band's rows there (see
+    /// <see cref="Rows"/>).
+    /// </summary>
+    static readonly (double At, string Rows)[] InsideLines = [(2.9, " wg"), (4.9, "gwg"), (6.9, "gw ")];
+
+    /// <summary>
+    /// Times 0.4 s before and after each change of line (7:2 is current from 4.0 s, 7:3 from 6.0 s) and 0.4 s before the
+    /// designation ends at 8.0 s, with the band's rows there.
+    /// </summary>
+    static readonly (double At, string Rows)[] AroundChanges =
+        [(3.6, " wg"), (4.4, "gwg"), (5.6, "gwg"), (6.4, "gw "), (7.6, "gw ")];
 
     /// <summary>
     /// The band's three rows (the line before the current one, the current one, the one after): 'w' for white text, 'g'
@@ -46,6 +64,20 @@
         return lit.Count(r => r > 200) > 50 ? 'w' : lit.Count(r => r > 60) > 50 ? 'g' : ' ';
     }));
 
+    /// <summary>The band's rows in the exported video, at a time given in seconds of the designation's own video.</summary>
+    static string WrittenRows(string video, double at, Extent band)
+    {
+        var seek = (at - DesignationStart).ToString("0.###", CultureInfo.InvariantCulture);
+        using var ffmpeg = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", $"-v error -ss {seek} -i \"{video}\" -frames:v 1 -c:v png -f image2pipe -")
+            { RedirectStandardOutput = true })!;
+        using var png = new MemoryStream();
+        ffmpeg.StandardOutput.BaseStream.CopyTo(png);
+        Assert.True(png.Length > 0, $"The exported video has no frame at {seek} s.");
+        using var frame = SKBitmap.Decode(png.ToArray());
+        Assert.Equal((1920, 1080), (frame.Width, frame.Height));
+        return Rows(frame, band);
+    }
+
     [Fact]
     public async Task ADesignationListExportedWithScrollingTextMovesItsBandWithTheVideoAsThePresentationDisplayDoes()
     {
@@ -56,13 +88,14 @@
         var list = scene.Parent!;
         try
         {
-            // Published, the display's band moves as the video plays: each frame read at 2.9, 4.9 and 6.9 s of the video.
+            // Published, the display's band moves as the video plays: each frame read well inside a line, as the clock
+            // can run on between the wait and the capture.
             var publish = new Publish(app.Get<ICommandContext>());
             Assert.True((await publish.Run(new PublishCommandParameter { Records = list.AsReadOnlyArrayOf<IRecord>() }, held)).IsCompleted);
             var display = app.Get<IPresentationContext>().PresentationHost;
             var band = default(Extent);
-            var shown = new List<string>();
-            foreach (var at in new[] { 2.9, 4.9, 6.9 })
+            var shown = new List<(double At, string Rows)>();
+            foreach (var (at, _) in InsideLines)
             {
                 await ViewActionJobsTests.Until(() => display.State is { Composition.MediaClockDriver: { } driver } state
                     && state.Frame.RenderInfo.Clocks?.Clocks.FirstOrDefault(c => c.Key == driver) is { } clock && clock.Position.TotalSeconds >= at);
@@ -70,28 +103,20 @@
                 band = state.Frame.LayoutResults[state.Composition.Root.FindFirstVisual(v => v.Key == SemanticKeys.TranscriptBand())!.Id].SurfaceBounds;
                 using var raster = await display.Capture(RasterEncoding.Png);
                 using var frame = SKBitmap.Decode(raster.Stream);
-                shown.Add(Rows(frame, band));
+                shown.Add((at, Rows(frame, band)));
             }
-            Assert.Equal([" wg", "gwg", "gw "], shown);
+            Assert.Equal(InsideLines, shown);
             await app.Get<IPresentationContext>().StopPresenting();
 
             // Export Video with "Include scrolling text" ticked: a 1920x1080 video of the designation, its band the
-            // display's, read at 0.5, 2.5 and 4.5 s (2.9, 4.9 and 6.9 s of the video).
+            // display's, read where the display was and also around each change of line, a seek in a file being exact.
             app.Navigation.Answer = dialog => dialog is VideoExportViewModel export ? RecordEditJobsTests.Accept(export, () => export.IncludeScrollingText = true) : null;
             var command = new ExportVideo(app.Get<Func<ICaseContext, IVideoExportViewModel>>(), app.Get<Func<ExportSettings, ICaseContext, IExportContext>>(), app.Get<ICommandContext>());
             Assert.True((await command.Run(list, held)).IsCompleted);
             var video = Assert.Single(Directory.GetFiles(held.CasePaths.ExportsFolder));
-            var written = new[] { "0.5", "2.5", "4.5" }.Select(at =>
-            {
-                using var ffmpeg = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", $"-v error -ss {at} -i \"{video}\" -frames:v 1 -c:v png -f image2pipe -")
-                    { RedirectStandardOutput = true })!;
-                using var png = new MemoryStream();
-                ffmpeg.StandardOutput.BaseStream.CopyTo(png);
-                using var frame = SKBitmap.Decode(png.ToArray());
-                Assert.Equal((1920, 1080), (frame.Width, frame.Height));
-                return Rows(frame, band);
-            }).ToArray();
-            Assert.Equal([" wg", "gwg", "gw "], written);
+            var expected = InsideLines.Concat(AroundChanges).OrderBy(reading => reading.At).ToArray();
+            var written = expected.Select(reading => (reading.At, Rows: WrittenRows(video, reading.At, band))).ToList();
+            Assert.Equal(expected, written);
         }
         finally
         {
